When the attendance list is reloaded, the user loses track of the document they were working on. Refreshing the list or applying a new filter never looks at which documents were selected, and after a clone nothing points at the copy, so it has to be found by hand. Refreshing and filtering should leave the same documents selected, as long as they are still in the list, including when several were selected. After cloning, the new document should be the selected one and be in view. Concluding a document should keep behaving as it does now.

The three places that matter here all end in a bare call to Carregar. The refresh button's handler is nothing but that call, FiltrarDados stores the query and the filter and then makes it, and Clonar makes it once the editor has closed. None of them notes which documents are selected before the rows are rebuilt, and none says afterwards which document the user cares about.

The header comment says that FiltrarDados and Carregar share indice, so Carregar probably restores some row position from it; that still has to be checked. Even if it does, a position is a weak memory for this list. A new filter or a newly created document shifts the rows, and the same index then lands on a different document. What identifies a document is its id, held in the colIDAtendimento column, so that is what should be carried across the reload.

Take a list showing 101, 102 and 103 with 102 selected, where another user has meanwhile created 104 and it sorts to the top. Today the refresh handler calls Carregar and ends, so the id 102 is not recorded anywhere along the way. With the new handler, 102 is collected first, Carregar runs, and then the row whose id is 102 is looked up and selected, even though it now sits one place lower. If the filter is changed so that 102 drops out, no row matches and whatever Carregar left selected stays.

Cloning is a slightly different case, because the document worth selecting is not the one that was selected before. If 102 is cloned as 104, the present code reloads the list and leaves it there. Since idNovo is in scope at that point, I pass it straight to the selecting step, so 104 ends up selected and current. If the active filter hides the copy, nothing matches and the list stays as Carregar leaves it. I considered warning the user in that situation, but it would put one more message box into a flow that already asks for confirmation, so I leave it out.

I could change Carregar itself so that every reload keeps the selection. That would be shorter, but it would also affect every other caller, including the closing paths, which the task wants left alone. A small method that wraps Carregar, used only by the refresh button and the filter, keeps the effect where it is asked for. Clonar() and FiltrarDados() are also called from another part of this class, and since both keep their signatures, those calls compile as before and simply gain the new selection.

More than one document may be selected, so I keep a list of ids and not a single one. With 101 and 103 selected, a refresh selects both again; if 103 has gone, only 101 comes back. When nothing was selected, the list of ids is empty and the selecting step returns before it touches the grid, so an empty selection does not turn into a change of its own.

DataGridView needs some care here. Setting Selected on a row does not scroll to it or make it current, so I also set CurrentCell, which brings the cell into view. That setter throws if the cell is in a hidden column or a hidden row, and the id column may well be hidden. So I take the first visible column for the current cell, skip rows that are not visible, and give up quietly if no column is visible. The order matters too: assigning CurrentCell can change the selection by itself, so I assign it first, then clear the selection, then mark every matching row. With several matches, the topmost one becomes the current row.

Reading the id deserves its own small method, because it happens both before and after the reload. It returns no value when the cell holds null or DBNull, so a row without a document is passed over and does not cause a conversion error. This matters mostly for the refresh handler, which has no try around it, whereas the clone does its selecting inside the existing one.

All of this assumes that Carregar has filled the grid by the time it returns. I believe so, but it needs checking; if it loaded in the background, the selecting step would work on the old rows and its effect would be lost, though it would do no further harm. The stored filter fields are not touched by the new methods, and I do not write to indice either, so whatever else relies on it keeps the value it has.

A test should fill the grid with known ids, select 102, reload with the rows in another order and check that 102 is the only selected row and also the current one. Further cases should cover two selected documents of which one disappears, a hidden id column, and a selection that no longer matches anything. For cloning, the check is that the copy's id is selected instead of the source's. The header and the two summaries also need to mention the selection, since they describe what these methods do.

@@ -3,7 +3,8 @@
  * chain of checks on the selected document, then asks for a closing type and sends the document
  * down one path: DAV conversion, NF-e, service invoice, NF or plain billing. Each path reloads the
  * grid through Carregar once it succeeds. Clonar confirms with the user, can cancel the original,
- * then opens the copy in an editor. FiltrarDados and Carregar share the fields filtro,
+ * then opens the copy in an editor and leaves it selected in the grid. Filtering and refreshing
+ * keep the selected documents by id. FiltrarDados and Carregar share the fields filtro,
  * sqlMontaFiltro and indice; the attendance and person operations come from ObjA and ObjP.
  */
 using System;
@@ -381,7 +382,7 @@
 		private void mnuClonar_Click ( object sender, EventArgs e ) => Clonar ( );
 		/// <summary>
 		/// Clones the selected attendance after confirming with the user and optionally cancels the
-		/// original.
+		/// original. The copy is the selected document when the grid is reloaded.
 		/// </summary>
 		private void Clonar ( )
 		{
@@ -459,8 +460,10 @@
 
                 
 
-                // Runs only after the editor closes.
+                // Runs only after the editor closes. If the current filter hides the copy, the
+                // selection stays as Carregar leaves it.
                 Carregar();
+                SelecionarDocumentos(new List<long> { idNovo });
 			}
 			catch ( Exception x )
 			{
@@ -498,13 +501,62 @@
 			// The query and filter are stored in the shared fields before Carregar runs.
 			sqlMontaFiltro = frm.Query;
 			filtro = frm.Filtro;
-			Carregar ( );
+			RecarregarMantendoSelecao ( );
 			#endregion
 		}
 
 		/// <summary>
-		/// Reloads the grid without changing the stored filter fields.
+		/// Reloads the grid without changing the stored filter fields, keeping the selected
+		/// documents.
 		/// </summary>
-		private void btAtualizar_Click ( object sender, EventArgs e ) => Carregar();
+		private void btAtualizar_Click ( object sender, EventArgs e ) => RecarregarMantendoSelecao ( );
+
+		/// <summary>
+		/// Reloads the grid and selects again the documents that were selected before.
+		/// </summary>
+		private void RecarregarMantendoSelecao ( )
+		{
+			var ids = new List<long> ( );
+			foreach ( DataGridViewRow linha in dgvRelatOutrosDocumentos.SelectedRows )
+			{
+				long? id = IdDaLinha ( linha );
+				if ( id.HasValue ) ids.Add ( id.Value );
+			}
+
+			Carregar ( );
+			SelecionarDocumentos ( ids );
+		}
+
+		/// <summary>
+		/// Selects the rows of the given documents and scrolls to the first one. When none of them
+		/// is in the grid, the selection is left alone.
+		/// </summary>
+		private void SelecionarDocumentos ( List<long> ids )
+		{
+			// CurrentCell does not accept hidden cells, and the id column may be hidden.
+			var coluna = dgvRelatOutrosDocumentos.Columns.GetFirstColumn ( DataGridViewElementStates.Visible );
+			if ( ids.Count == 0 || coluna == null ) return;
+
+			var linhas = new List<DataGridViewRow> ( );
+			foreach ( DataGridViewRow linha in dgvRelatOutrosDocumentos.Rows )
+			{
+				long? id = IdDaLinha ( linha );
+				if ( linha.Visible && id.HasValue && ids.Contains ( id.Value ) ) linhas.Add ( linha );
+			}
+
+			if ( linhas.Count == 0 ) return;
+
+			// Changing CurrentCell can change the selection, so the rows are marked afterwards.
+			dgvRelatOutrosDocumentos.CurrentCell = linhas[0].Cells[coluna.Index];
+			dgvRelatOutrosDocumentos.ClearSelection ( );
+			foreach ( var linha in linhas ) linha.Selected = true;
+		}
+
+		private long? IdDaLinha ( DataGridViewRow linha )
+		{
+			var valor = linha.Cells[colIDAtendimento.Name].Value;
+			if ( valor == null || valor == DBNull.Value ) return null;
+			return Convert.ToInt64 ( valor );
+		}
 	}
 }
